Free spins can go wrong between the moment a session is requested and the moment its first spin begins. Spins re-triggered in the one-second pause are lost or start the runner early. Leaving the theme in that pause saves counts that belong to an earlier run, and the abandoned session still starts afterwards. If two lists arrive while the reels are turning, both start. Re-triggered spins should count in full, leaving should cancel the waiting session and save its own counts, and only the latest list should start. Players must not lose or gain spins through timing.

The trouble sits in the gap between deciding to run free spins and handing the counts to the runner. WaitAndRunFreeSpins first waits for the reels, then calls ChangeFSState(true), then waits one second, and only then calls StartSpins. Through that last second the controller says a session is running while the runner still holds whatever it held before. Every other entry point trusts the flag alone, so each of them can talk to a runner that has not begun.

The first victim is a re-trigger. With _freeSpinsRun true, ActivateFreeSpins shows the popup and calls IncreaseSpins on the runner straight away. Take a session of 10 current and 10 total, with a re-trigger of 5 and 5 arriving half a second into the pause. Today the runner gets IncreaseSpins(5, 5) and then StartSpins(10, 10, 0.2f). StartSpins probably sets the counts afresh, so the player sees the popup but plays ten spins. With the new lines the pending counts become 15 and 15, and the runner gets a single StartSpins(15, 15, 0.2f).

The server path has the same hole with a twist. FreeSpinsResponseCallback asks _cachedFSRunner.Completed to choose between restarting and extending. During the pause that answer describes the previous run. If it is true, the runner is started at once with the re-triggered counts, and the waiting coroutine starts it again a moment later with the first ones. If it is false, the increase is probably overwritten as above. The pending case therefore has to be tested before Completed is consulted at all.

The second victim is Reset. In the pause it saves _cachedFSRunner.Current and _cachedFSRunner.Max under the id of the session that is about to start. Suppose the runner still reads 0 and 8 from an earlier run while the waiting session is 10 and 10. Today 0 and 8 are written over the theme's entry, and the player probably loses the ten spins. Under the new lines the saved pair is 10 and 10, or 15 and 15 if the re-trigger came first.

Reset also leaves the coroutine alive. It calls ForceStop, unsubscribes and sets the flag to false, but WaitAndRunFreeSpins knows nothing of that and still calls StartSpins when its second is up. The same holds while the reels turn: the loop goes on polling, and afterwards the state flips to true for a session that was dropped. If another theme has been initialised by then, the old counts land in its runner, since the field keeps the same one.

The third problem is two starts at once. While the reels are still turning the flag is false, so a second list is treated as a new session and gets its own coroutine beside the first. Both leave the loop when the reels stop, both change the state and both call StartSpins. The later list is the one callers mean, because today's code already treats it as a fresh session rather than as an addition. I keep that reading and make the older start give up.

For cancelling I consider keeping the Coroutine handle and calling StopCoroutine. The catch is that a coroutine runs synchronously up to its first yield. If the reels are already still, ChangeFSState(true) fires its event before StartCoroutine has returned a handle, and a subscriber that calls Reset there would find nothing to stop. A start number avoids this. Each start takes the next number when it begins, Reset moves the number on, and a waiting start compares its own number after every yield.

The position of that comparison matters. In the reel loop it comes directly after the yield, before the condition runs again. Otherwise a cancelled start could evaluate FindObjectOfType<BaseBarSpinner>() once more after a theme has gone and meet a missing spinner. After the one-second wait the comparison comes before the runner is touched. No yield is left without a check.

For the pending counts I could queue the re-triggers and replay them through IncreaseSpins right after StartSpins. That would serve the start, but Reset needs the total too, and would have to sum the queue on its own. Two plain integers, set from fsData and raised by each re-trigger, give one answer to both questions. This relies on IncreaseSpins adding both of its arguments, which its name and its use for re-triggers suggest, though that is still worth checking in the runner.

The order around the state change also needs care. The counts and _startPending are set before ChangeFSState(true), so a subscriber that reacts to the event by re-triggering or resetting already finds a consistent picture. _startPending is cleared just before StartSpins, so from then on re-triggers and saving go to the runner as they do today. Reset clears it as well, but only after saving, because the save has to know which pair of counts is valid.

In Reset I move the saving into a method of its own, since the choice between pending and runner counts would bury the already long constructor call. The win, multiplier, sticky symbols, level and bet index still come from the same sources, with the same condition on ResetBetAfterFreeSpins. I only look BetsBlock up once there instead of up to four times. ForceStop is still called whenever the flag is set, as now. When Reset comes during the reel wait, the flag is false and nothing is saved, exactly as today, but the start no longer goes ahead.

Some things I leave alone on purpose. The re-trigger in ActivateFreeSpins still does not look at Completed once the runner has started, and the server path still restarts a completed runner. Only the first portion's counts are used in both. The length of the pause and the 0.2f delay stay, and so does the moment at which FreeSpins becomes true. That last point matters to the automatic test spinner, which reads FreeSpins to decide what to do.

A zero-count re-trigger in the pause simply adds nothing, and several re-triggers add up one after another. If the component is disabled during the pause, Unity may stop the coroutine and the start stays pending. A later Reset then saves the pending counts and clears the flag, which is better than the runner's old figures. The start number only ever grows, and it is compared only for equality, so its value carries no further meaning.

Tests should pin the timing. A 10 and 10 session with a 5 and 5 re-trigger in the pause must produce one StartSpins with 15 and 15, through either path and whatever Completed says. A Reset in the pause must save 10 and 10 and never reach StartSpins, and a Reset during the reel wait must never set FreeSpins to true. Two lists handed over while the reels turn must give one true state change and one start with the second list's counts. Finally, a re-trigger after the start must still go to IncreaseSpins, and a Reset then must save the runner's own counts.

@@ -47,6 +47,24 @@
         private int _currentFreeSpinsPortion;
         public int CurrentFreeSpinsPortion { get { return _currentFreeSpinsPortion; } }
 
+        /// <summary>
+        /// Number of the latest start. Each start takes the next number and Reset moves it on, so
+        /// a waiting start that finds another number here has been replaced or cancelled.
+        /// </summary>
+        private int _startNumber;
+
+        /// <summary>
+        /// True while the session is already announced but the runner has not been started yet.
+        /// The runner's own counts belong to an earlier run during that time.
+        /// </summary>
+        private bool _startPending;
+
+        /// <summary>
+        /// Counts the runner is going to start with. Valid only while _startPending is true.
+        /// </summary>
+        private int _startCurrentCount;
+        private int _startTotalCount;
+
         public string GetFreeSpinsId()
         {
             // _freeSpinsData stays null until WaitLoadingData has stored a list, so this needs a
@@ -101,11 +119,19 @@
             }
             else if (_freeSpinsRun)
             {
-                // Re-trigger during a running session: only the first portion's counts are passed
-                // to the runner.
+                // Re-trigger during a running session: only the first portion's counts are used.
+                // Before the runner has started, they join the counts it is going to start with.
                 var portion = fsData[0];
                 PopupManager.Instance.ShowReTriggered();
-                _cachedFSRunner.IncreaseSpins(portion.value.currentCount, portion.value.totalCount);
+
+                if (_startPending)
+                {
+                    AddToPendingStart(portion.value);
+                }
+                else
+                {
+                    _cachedFSRunner.IncreaseSpins(portion.value.currentCount, portion.value.totalCount);
+                }
             }
             else
             {
@@ -119,28 +145,47 @@
 
         public void Reset()
         {
+            // A start that still waits for the reels or for its pause gives up.
+            _startNumber++;
+
             if (_freeSpinsRun)
             {
-                // Saves mid-session progress under the portion id. This covers the runner's
-                // current and max counts, the win so far, the multiplier and the sticky symbols.
-                // The level and bet index come from BetsBlock, using its reset values when
-                // ResetBetAfterFreeSpins is set.
-                SharedData.UpdateFreeSpinsPortionCount(SharedData.ThemeId, new FreeSpinPortion(_freeSpinsData[_currentFreeSpinsPortion].id, new FreeSpinData(
-                    _cachedFSRunner.Current,
-                    _cachedFSRunner.Max,
-                    FindObjectOfType<WinsBlock>().FSWinTemp,
-                    _freeSpinsData[_currentFreeSpinsPortion].value.winMultiplier,
-                    FindObjectOfType<BaseBarSpinner>().GetStickySymbolsMap(),
-                    !FindObjectOfType<BetsBlock>().ResetBetAfterFreeSpins ? SharedData.PlayerLevel.name : FindObjectOfType<BetsBlock>().ResetedFreeSpinsLevel,
-                    !FindObjectOfType<BetsBlock>().ResetBetAfterFreeSpins ? FindObjectOfType<BetsBlock>().BetIndex : FindObjectOfType<BetsBlock>().ResetedFreeSpinsBet
-                    )));
-
+                SaveProgress();
                 _cachedFSRunner.ForceStop();
             }
+
+            // Cleared only after saving, which needs it to pick the right counts.
+            _startPending = false;
 
             // Unsubscribes whether or not a session was running.
             _cachedFSRunner.OnComplete -= OnFreeSpinsComplete;
             ChangeFSState(false);
+        }
+
+        /// <summary>
+        /// Saves mid-session progress under the portion id: the counts, the win so far, the
+        /// multiplier, the sticky symbols, the level and the bet index.
+        /// </summary>
+        private void SaveProgress()
+        {
+            var portion = _freeSpinsData[_currentFreeSpinsPortion];
+            var betsBlock = FindObjectOfType<BetsBlock>();
+
+            // The runner knows nothing of this session until it is started.
+            var currentCount = _startPending ? _startCurrentCount : _cachedFSRunner.Current;
+            var totalCount = _startPending ? _startTotalCount : _cachedFSRunner.Max;
+
+            // The level and bet index use BetsBlock's reset values when ResetBetAfterFreeSpins
+            // is set.
+            SharedData.UpdateFreeSpinsPortionCount(SharedData.ThemeId, new FreeSpinPortion(portion.id, new FreeSpinData(
+                currentCount,
+                totalCount,
+                FindObjectOfType<WinsBlock>().FSWinTemp,
+                portion.value.winMultiplier,
+                FindObjectOfType<BaseBarSpinner>().GetStickySymbolsMap(),
+                !betsBlock.ResetBetAfterFreeSpins ? SharedData.PlayerLevel.name : betsBlock.ResetedFreeSpinsLevel,
+                !betsBlock.ResetBetAfterFreeSpins ? betsBlock.BetIndex : betsBlock.ResetedFreeSpinsBet
+                )));
         }
 
         /// <summary>
@@ -178,9 +223,14 @@
                 Debug.LogError("FreeSpinsResponeCallback ReTrigger: " + portion.value.currentCount + " / " + portion.value.totalCount);
                 PopupManager.Instance.ShowReTriggered();
 
+                // Before the start, Completed still describes an earlier run and is not asked.
+                if (_startPending)
+                {
+                    AddToPendingStart(portion.value);
+                }
                 // The session flag is still set but the runner has finished, so it is restarted
                 // with the new counts instead of extended.
-                if (_cachedFSRunner.Completed)
+                else if (_cachedFSRunner.Completed)
                 {
                     _cachedFSRunner.StartSpins(portion.value.currentCount, portion.value.totalCount, 0.2f);
                 }
@@ -219,11 +269,19 @@
 
         private IEnumerator WaitAndRunFreeSpins(FreeSpinData fsData)
         {
+            // Taking a new number makes any older start that is still waiting give up.
+            var startNumber = ++_startNumber;
+
             // Checks once per frame until the current reel spin ends, so free spins never start in
             // the middle of a spin.
             while (FindObjectOfType<BaseBarSpinner>().SpinInProgres)
             {
                 yield return new WaitForEndOfFrame();
+
+                if (startNumber != _startNumber)
+                {
+                    yield break;
+                }
             }
             // When autospins are on they are only paused, and WinsBlock is switched to the
             // free-spin state only when they are off.
@@ -236,13 +294,33 @@
                 FindObjectOfType<WinsBlock>().ChangeState(SlotMachineState.FreeSpins, fsData);
             }
 
+            // Ready before the state change, because its subscribers may re-trigger or reset.
+            _startCurrentCount = fsData.currentCount;
+            _startTotalCount = fsData.totalCount;
+            _startPending = true;
+
             // Set before the one-second wait, so any ActivateFreeSpins call arriving during the
-            // wait takes the re-trigger path.
+            // wait takes the re-trigger path and adds to the pending counts.
             ChangeFSState(true);
 
             yield return new WaitForSeconds(1.0f);
 
-            _cachedFSRunner.StartSpins(fsData.currentCount, fsData.totalCount, 0.2f);
+            if (startNumber != _startNumber)
+            {
+                yield break;
+            }
+
+            _startPending = false;
+            _cachedFSRunner.StartSpins(_startCurrentCount, _startTotalCount, 0.2f);
+        }
+
+        /// <summary>
+        /// Adds re-triggered spins to a session whose runner has not been started yet.
+        /// </summary>
+        private void AddToPendingStart(FreeSpinData fsData)
+        {
+            _startCurrentCount += fsData.currentCount;
+            _startTotalCount += fsData.totalCount;
         }
     }
 }
